The weight helpers always treat a vertex as having four usable bone slots. An SDEF vertex only blends its first two bones. Yet InputTuple and CopyTupleInTuples can still put a bone into the third or fourth slot, where it has no effect on the deformation. Nothing can fold an over-full set of weights down to the slots a vertex actually uses.

The weight tools need a way to ask how many slots a vertex type uses. They need to confine slot searches to that range. They also need to reduce a tuple set to it by keeping the heaviest bones, optionally rescaled to the old total. Existing calls must behave exactly as today.

The helpers are built around WeightNumber, which is four, and every search in the file runs over the whole tuple array. CopyTupleInTuples loops from 0 to tuples.Length looking for a matching bone, an empty slot and the smallest weight. InputTuple runs its FirstOrDefault and Aggregate chain and its "others" rebalancing over all of tuples. The same file already knows that vertices differ: GetWeightType tells SDEF, QDEF and BDEF apart. Nothing downstream uses that knowledge. An SDEF vertex blends between Bone1 and Bone2 only, so for it the third and fourth slots are dead weight.

A concrete case shows the effect. Take an SDEF vertex read into tuples as A 0.6, B 0.4 and two empty slots. Call InputTuple with C at 0.3, normalize on and compareWithMin on. The first empty slot is index 2, so targetRef is that slot and isEnabled is false. The sum is 1.0 and rest is 1.0. After the copy the balance is 0.7, so A becomes 0.42, B becomes 0.28 and C sits at 0.3 in the third slot. The total still adds to one, but the 0.3 lives in a slot the vertex does not read. The two weights that matter were scaled down to make room for it.

What I want is an optional bound on how many leading slots the search may use. I add a trailing int slotCount parameter defaulting to -1 on both CopyTupleInTuples and InputTuple. A negative value means every slot, which is exactly today's behaviour. Every present caller passes positional arguments and stops before this parameter, so they all still compile and get the same result. Zero is rejected with ArgumentOutOfRangeException, because a limit of zero slots leaves nowhere to write. I do not want it quietly meaning "all", and I do not want it reaching Aggregate on an empty sequence.

The resolution lives in one private helper, ResolveSlotCount, so both functions agree on the meaning. It returns the array length for negative input and otherwise the smaller of the limit and the length. An oversized limit, such as 8 on a four-slot array, therefore still works. An empty tuple array with the default limit yields zero slots and reaches Aggregate exactly as before, so that existing exception is unchanged.

In CopyTupleInTuples the only change needed is the loop bound. equalIndex, noneIndex and minIndex are computed inside that loop, so all three are now drawn from the allowed range. The choice logic after the loop does not need to know about the limit. The long comment explaining the order of choice claims the bone "never takes a second slot". That becomes false once a bone may sit past the limit: a bone in the fourth slot with a limit of two is not found as equal, and it can be written again in front. I reword the comment to say this holds within the range, and that slots past it are neither read nor written.

In InputTuple I take the limited prefix into a local array, slots, using Take and ToArray. I then use slots wherever the body used tuples: for the sum, for all three stages of targetRef, and for the "others" that are rebalanced. The elements are the same object references as in tuples, so Copy and Initialize on them still change the caller's array. With the default limit, slots holds every element in order. FirstOrDefault, Aggregate and the Where over others then see exactly what they see today, and existing results are unchanged.

With the limit, the example becomes different. With slotCount 2, slots holds A 0.6 and B 0.4. No slot equals C and none is empty, so Aggregate picks B, the lighter one. compareWithMin is on and 0.3 is below 0.4, so InputTuple returns false and leaves the vertex alone. That matches how the four-slot path treats an input lighter than the smallest occupied slot. With C at 0.5 instead, B is replaced: sum is 1.0, rest is 1.0 - 0.4 = 0.6 and balance is 0.5. A becomes 0.6 × 0.5 / 0.6 = 0.5, so the SDEF pair ends at A 0.5 and C 0.5.

Limiting the search is not enough on its own. A vertex that was BDEF4 and is being treated as SDEF may already carry weight in its third or fourth slot. The limited InputTuple ignores that weight, and it stays there. The tools need a way to fold such a set down first. LimitTuples checks whether any enabled tuple lies at or past the limit and returns false without touching anything if none does. Otherwise it records the enabled total and packs the tuples. It then clears every slot from the limit onward and, when normalize is set, rescales the survivors back to that total. It returns true when something moved or was dropped, in the same spirit as AddDuplicatesTuples reporting whether it merged anything.

The packing is its own public step, PackTuples. Moving the heaviest weights to the front is useful apart from limiting. It also means the first slots hold the strongest bones, which is what an SDEF vertex needs in Bone1 and Bone2. It orders the enabled tuples by descending Value. LINQ's OrderByDescending is stable, so equal weights keep their slot order. The tuples are cloned before anything is written back, because writing with Copy into the same objects the sort returned would overwrite values not yet placed. Slots past the packed ones are cleared with Initialize, the same clearing AddDuplicatesTuples uses.

Here is LimitTuples on an example. Take A 0.5, B 0.2, C 0.3 and an empty fourth slot, with a limit of two and normalize on. C in the third slot is past the limit, so work is needed. Packing gives A 0.5, C 0.3, B 0.2 and an empty slot, and clearing from index 2 drops B. The old total was 1.0 and the kept total is 0.8, so A becomes 0.625 and C becomes 0.375. Without normalize the result stays A 0.5 and C 0.3, and the caller can decide what to do with the missing 0.2. If the kept total is below float.Epsilon there is nothing sensible to scale. The function returns with the survivors as they are, mirroring the zero guard in NormalizeTuples.

For knowing the right limit, I add GetWeightSlotCount as an extension on WeightType and on IPXVertex. It returns a new SDEFWeightNumber of 2 for SDEF and WeightNumber for everything else. QDEF reads four bones like BDEF, so it stays at four. I also add LimitTuplesToVertex, which passes the vertex's own slot count to LimitTuples. The typical call from a tool then needs no knowledge of the weight type.

I considered making SetWeightsFromTuples itself drop the dead slots for SDEF vertices. That would change what the blender and the middle-bone tool write today without their asking, so I leave it alone. The new functions are opt-in. I also considered having InputTuple clear everything past the limit on its own. That would make a search bound silently destroy data, and keeping "limit" and "fold" as separate steps is clearer.

Tests should pin the following. Every existing call with the default slotCount gives the same tuples and return value as today. CopyTupleInTuples with a limit of two never writes index 2 or 3, even when those are empty. InputTuple returns false for the lighter-than-minimum SDEF case above and produces A 0.5, C 0.5 for the heavier one. A slotCount of zero throws. LimitTuples returns false when all weight is already in range, and produces 0.625 and 0.375 for the folding example. PackTuples keeps equal weights in their original order.

@@ -12,6 +12,11 @@
 		/// </summary>
 		public static readonly int WeightNumber = 4;
 
+		/// <summary>
+		/// An SDEF vertex blends only Bone1 and Bone2, so only the first two slots have any effect.
+		/// </summary>
+		public static readonly int SDEFWeightNumber = 2;
+
 		/*
 		 * 関数
 		 */
@@ -26,6 +31,19 @@
 				return WeightType.QDEF;
 			else
 				return WeightType.BDEF;
+		}
+
+		// ウェイト種類ごとの使用スロット数
+		public static int GetWeightSlotCount(this WeightType type)
+		{
+			// SDEF reads only the first two slots; BDEF and QDEF read all of them.
+			return type == WeightType.SDEF ? SDEFWeightNumber : WeightNumber;
+		}
+
+		// 頂点の使用スロット数
+		public static int GetWeightSlotCount(this IPXVertex vertex)
+		{
+			return vertex.GetWeightType().GetWeightSlotCount();
 		}
 
 		// ウェイト配列の作成
@@ -139,13 +157,15 @@
 			WeightTuple input,
 			Func<WeightTuple, WeightTuple, bool> equalCallback,
 			bool compareWithDup = true,
-			bool compareWithMin = true)
+			bool compareWithMin = true,
+			int slotCount = -1)
 		{
 			// 値を取得して返す
 			int equalIndex = -1, noneIndex = -1, minIndex = -1, index = -1;
 			var minValue = float.PositiveInfinity;
 
-			for (int loop = 0, count = tuples.Length; loop < count; loop++)
+			// Only the first slotCount slots are searched; a negative count means every slot.
+			for (int loop = 0, count = ResolveSlotCount(tuples, slotCount); loop < count; loop++)
 			{
 				if (equalCallback.Invoke(tuples[loop], input))
 				{
@@ -167,9 +187,10 @@
 
 
 			// Order of choice: a matching slot (replaced only if the input outweighs it when
-			// compareWithDup, else nothing is written, so the bone never takes a second slot), then
-			// an empty slot, then the smallest weight (only if outweighed when compareWithMin). -1
-			// means nothing was written.
+			// compareWithDup, else nothing is written, so the bone never takes a second slot within
+			// the searched range), then an empty slot, then the smallest weight (only if outweighed
+			// when compareWithMin). -1 means nothing was written. Slots past the range are neither
+			// read nor written.
 			if (equalIndex >= 0)
 			{
 				if (!compareWithDup || (input.Value > tuples[equalIndex].Value))
@@ -236,19 +257,24 @@
 			Func<WeightTuple, WeightTuple, bool> equalCallback,
 			bool normalize,
 			bool compareWithDup,
-			bool compareWithMin)
-		{
+			bool compareWithMin,
+			int slotCount = -1)
+		{
+			// Only the first slotCount slots take part (a negative count means every slot); slots
+			// past them are left as they are, so fold them in first with LimitTuples if needed.
+			var slots = tuples.Take(ResolveSlotCount(tuples, slotCount)).ToArray();
+
 			// 補助変数(優先度の比較)
-			var sum = tuples.Where(enableCallback).Sum(tuple => tuple.Value);
+			var sum = slots.Where(enableCallback).Sum(tuple => tuple.Value);
 
 			// 入力可能な位置の探索
 			// In the order CopyTupleInTuples writes down: the slot that holds the bone, then an
 			// empty slot, then the smallest weight.
-			var targetRef = tuples.FirstOrDefault(
+			var targetRef = slots.FirstOrDefault(
 				tuple => equalCallback.Invoke(tuple, input)) ??
-				tuples.FirstOrDefault(
+				slots.FirstOrDefault(
 				tuple => !enableCallback.Invoke(tuple)) ??
-					tuples.Aggregate((result, next) =>
+					slots.Aggregate((result, next) =>
 						(result.Value < next.Value) ? result : next);
 
 			if (targetRef == null)
@@ -280,7 +306,7 @@
 			}
 
 			// 残りのウェイト値を再計算
-			var others = tuples.Where(tuple =>
+			var others = slots.Where(tuple =>
 				enableCallback.Invoke(tuple) &&
 				(tuple != targetRef));
 
@@ -312,5 +338,113 @@
 
 			return true;
 		}
+
+		// 有効な要素の前方への詰め直し
+		public static void PackTuples(
+			WeightTuple[] tuples,
+			Func<WeightTuple, bool> enableCallback)
+		{
+			// Enabled tuples move to the front, heaviest first; equal weights keep their slot order
+			// because the sort is stable. They are cloned first so that writing back cannot
+			// overwrite a value not yet placed. Every slot after them is cleared.
+			var ordered = tuples
+				.Where(enableCallback)
+				.OrderByDescending(tuple => tuple.Value)
+				.Select(tuple => CloneTuple(tuple))
+				.ToArray();
+
+			for (int index = 0, count = tuples.Length; index < count; index++)
+			{
+				if (index < ordered.Length)
+					tuples[index].Copy(ordered[index]);
+				else
+					tuples[index].Initialize();
+			}
+		}
+
+		// 使用スロット数への制限
+		public static bool LimitTuples(
+			WeightTuple[] tuples,
+			int slotCount,
+			Func<WeightTuple, bool> enableCallback,
+			bool normalize)
+		{
+			var limit = ResolveSlotCount(tuples, slotCount);
+
+			// Nothing changes while every enabled tuple already lies inside the limit.
+			var overflow = false;
+
+			for (int index = limit, count = tuples.Length; index < count; index++)
+			{
+				if (enableCallback.Invoke(tuples[index]))
+				{
+					overflow = true;
+					break;
+				}
+			}
+
+			if (!overflow)
+				return false;
+
+			// The heaviest tuples are kept in the first slots and the lightest ones dropped.
+			var sum = tuples.Where(enableCallback).Sum(tuple => tuple.Value);
+			PackTuples(tuples, enableCallback);
+
+			for (int index = limit, count = tuples.Length; index < count; index++)
+			{
+				tuples[index].Initialize();
+			}
+
+			// 正規化を行わない場合はここで処理終了
+			if (!normalize)
+				return true;
+
+			// The kept tuples are scaled back up to the old total: A 0.5, B 0.2 and C 0.3 limited
+			// to two slots keep A and C, which become 0.625 and 0.375. A kept total near zero is
+			// left as it is to avoid dividing by it.
+			var kept = tuples.Take(limit).Where(enableCallback).ToArray();
+			var keptSum = kept.Sum(tuple => tuple.Value);
+
+			if (keptSum < float.Epsilon)
+				return true;
+
+			foreach (var tuple in kept)
+			{
+				tuple.Value = tuple.Value * sum / keptSum;
+			}
+
+			return true;
+		}
+
+		// 頂点の種類に合わせた使用スロット数への制限
+		public static bool LimitTuplesToVertex(
+			this IPXVertex vertex,
+			WeightTuple[] tuples,
+			Func<WeightTuple, bool> enableCallback,
+			bool normalize)
+		{
+			return LimitTuples(tuples, vertex.GetWeightSlotCount(), enableCallback, normalize);
+		}
+
+		// 有効なスロット数の解決
+		private static int ResolveSlotCount(
+			WeightTuple[] tuples,
+			int slotCount)
+		{
+			// A negative count means every slot; zero would leave nowhere to write.
+			if (slotCount == 0)
+				throw new ArgumentOutOfRangeException("slotCount");
+
+			return slotCount < 0 ? tuples.Length : Math.Min(slotCount, tuples.Length);
+		}
+
+		// 要素の複製
+		private static WeightTuple CloneTuple(
+			WeightTuple source)
+		{
+			var clone = new WeightTuple();
+			clone.Copy(source);
+			return clone;
+		}
 	}
 }
